The IP address list should treat the ids it is given as the parent's data. Today, merely opening it can change them. Each address found while loading rewrites Value and raises ValueChanged, so an id whose address cannot be found disappears without anyone deleting it. A Value that the parent changes later is never loaded at all.

Loading should leave Value alone and raise nothing. Ids without a known address should stay in the list, shown by number and deletable. A different Value from the parent should replace the list. Only adding or deleting should report a change.

The component edits a comma-separated string of ids, and its parent learns about changes through ValueChanged. The present OnInitializedAsync parses Value and passes every id to AddIpAddress, which is also what the Add button uses. AddIpAddress ends in UpdateItems, so each successful lookup during loading rebuilds Value from whatever _items holds at that moment and raises ValueChanged. Loading is therefore treated as a series of user edits, and that is the root of the problem.

Take Value "3,9,7", where the server knows 3 and 7 but returns null for 9. Under the present lines, the lookup for 3 sets Value to "3" and raises ValueChanged. The lookup for 9 adds nothing. The lookup for 7 sets Value to "3,7" and raises ValueChanged again. The parent ends up with "3,7" although the user has touched nothing, and for a while it held only "3". If the form is saved in that state, id 9 is probably lost for good.

The same loss happens with an address that has neither an external nor an internal text, because the present code refuses to add it. It also happens later when every id fails to load. With Value "9" and no result for 9, Value stays "9" at first, but _items is empty, so adding address 3 produces "3" and the 9 is gone.

The second gap is in the timing. Parsing happens only in OnInitializedAsync, which Blazor runs once per component instance. If the parent later passes "12" to an instance that loaded "3,7", the Value property becomes "12" while _items still holds 3 and 7. The next deletion then rebuilds Value from the stale keys and overwrites the parent's data. BindSettings opens this component inside its own render tree, so its instance probably lives through several parent renders.

Collecting all the texts first and calling UpdateItems once at the end would cut the number of events, but it would still drop unknown ids and still raise a change on load. What I want is to separate the two facts that _items holds: which ids are in the list, and what text belongs to each. The ids come from Value alone and are known immediately. Only the texts need the server.

So LoadItems creates the dictionary with every parsed id as a key and null as its text, and assigns it to _items before the first await. The lookups then only fill in texts. From the first moment the keys are complete, so a Value rebuilt from them at any time is complete too. This also settles what happens when the user clicks Add or Delete while addresses are still loading: UpdateItems joins all the keys, including those whose text is not there yet.

An entry with a null text needs something to show, and its number is the only thing known about it. Rendering "#9" needs no new localized string, and the entry gets the same delete link as the others, because the link depends only on the key. The same form appears briefly for entries whose lookup is still running. I accept that, since it is true information and the final render replaces it.

For reacting to the parent, OnParametersSetAsync is the right hook, because it runs for the first set of parameters and for every later one. It must not reload each time, though, since a parent passes the same Value again on ordinary renders. I keep the last text that the list was built from in _loadedValue and compare against it, with null treated as an empty string. The field starts as null, so the first call always differs, and even a missing Value creates an empty dictionary.

_loadedValue has to be written in two places. It is set before the lookups start, so that a parent render in the middle of loading does not start the same load twice. UpdateItems also sets it before invoking ValueChanged, because a bound parent hands the new text straight back. Without that second assignment, every click on Add or Delete would trigger a full round of lookups. A parent that ignored ValueChanged and kept passing the old text would now see its own text restored, which is the normal meaning of a parameter. I expect callers to bind both, but that should be checked.

Overlapping loads need care because each lookup is awaited. LoadItems holds its own dictionary in a local variable and compares it with _items after every await. If a newer Value has replaced the dictionary, the older load stops. An id that the user deletes during loading must not come back, so the loop skips ids that are no longer keys and checks again before it writes a text.

Under the new lines, Value "3,9,7" stays "3,9,7" and ValueChanged is not raised by loading. The list has three entries, with "#9" in the middle because the keys are inserted in the parsed order. Deleting 7 then gives "3,9", where the present code gives "3". For the parent change from "3,7" to "12", the comparison sees a different text, _items is replaced, and the list shows only 12.

Some behaviour stays. Parts that are not integers are still skipped, zero is still ignored, and a repeated id is listed once. The difference is that such a Value is no longer cleaned up on load: "3,x,3" remains as it is until the first add or delete, which then writes the joined keys. AddIpAddress still refuses an address that is not found or has no text, because there the user is choosing something new and there is nothing to preserve. An exception from a lookup during loading still propagates, but the remaining ids are already in the list by then.

The display text is now needed by both loading and adding, so I move its construction into FormatAddress, which takes the two strings and returns null when there is nothing to show. The format itself is the same: the external address, followed by the internal one in parentheses when it is set and different. AddIpAddress keeps storing the entry under the AddressId that the server returns. Several comments describe loading as something that rewrites Value, and they have to change as well.

Tests should render the component with a fake IServerController that returns null for 9. They should pin that loading "3,9,7" raises no ValueChanged, shows "#9", and yields "3,9" after 7 is deleted. A second test should pass "12" after "3,7" and expect only 12. A third should add an address through a bound parent and count the lookups, to prove that the returned Value causes no reload. The last one should hold back a lookup, change Value meanwhile, and check that the late result does not alter the new list.

@@ -1,7 +1,8 @@
 /*
- * Blazor component that edits a comma-separated list of IP address ids held in Value. On
- * initialization it parses Value, looks up each id through IServerController.GetIpAddress and
- * keeps the displayable ones in _items keyed by id. The render tree lists each entry with a delete
+ * Blazor component that edits a comma-separated list of IP address ids held in Value. Whenever the
+ * parent supplies a different Value, it parses the ids into _items and looks up the text of each
+ * one through IServerController.GetIpAddress. Loading never changes Value; an id without a known
+ * address stays listed by its number. The render tree lists each entry with a delete
  * link, followed by a SelectIPAddress component bound to _newItem and an Add button. Adding or
  * deleting rebuilds Value from the keys and raises ValueChanged, which is how a parent binding
  * sees the change.
@@ -31,14 +32,20 @@
         /// </summary>
         private int _newItem;
         /// <summary>
-        /// Maps each address id to its display text. It is null until OnInitializedAsync creates
-        /// it, which is why rendering checks for null.
+        /// Maps each address id to its display text, or to null while no text is known for it. The
+        /// keys are always the complete list. The field itself is null until the first load, which
+        /// is why rendering checks for null.
         /// </summary>
         private Dictionary<int, string> _items;
+        /// <summary>
+        /// The Value that _items currently stands for; null until the first load.
+        /// </summary>
+        private string _loadedValue;
         [Inject]
         private IServerController ServerController { get; set; }
         /// <summary>
-        /// Comma-separated ids, such as "3,7"; entries that don't parse as int are skipped on load.
+        /// Comma-separated ids, such as "3,7"; entries that don't parse as int are skipped on load
+        /// and disappear from Value only with the next add or delete.
         /// </summary>
         [Parameter]
         public string Value { get; set; }
@@ -65,7 +72,8 @@
                         listBuilder.OpenElement(4, "li");
                         listBuilder.OpenElement(5, "span");
                         listBuilder.AddAttribute(6, "class", "mr-6");
-                        listBuilder.AddContent(7, item.Value);
+                        // Without a known address the id itself is shown, so it can still be deleted.
+                        listBuilder.AddContent(7, item.Value ?? $"#{item.Key}");
                         listBuilder.CloseElement();
                         listBuilder.AddMarkupContent(8, " ");
                         listBuilder.OpenComponent<LinkButton>(9);
@@ -113,25 +121,78 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            // For example, Value "3,x,7" yields the parts 3, x and 7; x fails int.TryParse and is
-            // skipped.
-            var items = string.IsNullOrEmpty(Value) ? new List<string>() : Value.Split(',').ToList();
-
-            _items = new Dictionary<int, string>();
-
-            foreach (var item in items)
-            {
-                if (int.TryParse(item, out int id))
-                {
-                    // Lookups run one at a time, and each one that adds an entry rewrites Value
-                    // and raises ValueChanged. For example, "3,3,9" with 9 not found ends as "3",
-                    // so loading can report a normalized Value back.
-                    await AddIpAddress(id);
-                }
-            }
-            await base.OnInitializedAsync();
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent passes Value on each of its renders; only a different text is loaded.
+            var value = Value ?? string.Empty;
+            if (value != _loadedValue)
+            {
+                _loadedValue = value;
+                await LoadItems(ParseIds(value));
+            }
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Returns the distinct non-zero ids in their given order; "3,x,3,7" gives 3 and 7.
+        /// </summary>
+        private static List<int> ParseIds(string value)
+        {
+            var ids = new List<int>();
+            foreach (var item in value.Split(','))
+            {
+                if (int.TryParse(item, out int id) && id != 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces the list with the given ids, then looks up their display texts one at a time.
+        /// </summary>
+        private async Task LoadItems(List<int> ids)
+        {
+            // All keys are present before the first lookup, so an add or delete made while loading
+            // still builds a complete Value.
+            var items = ids.ToDictionary(id => id, id => (string)null);
+            _items = items;
+
+            foreach (var id in ids)
+            {
+                if (!items.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                var address = await ServerController.GetIpAddress(id);
+
+                // A newer Value has replaced the list in the meantime.
+                if (_items != items)
+                {
+                    return;
+                }
+
+                // The entry may have been deleted during the lookup.
+                if (address != null && items.ContainsKey(id))
+                {
+                    items[id] = FormatAddress(address.ExternalIP, address.InternalIP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text of an address; null when there is nothing to show.
+        /// </summary>
+        private static string FormatAddress(string externalIP, string internalIP)
+        {
+            string addr = externalIP;
+            if (!string.IsNullOrEmpty(internalIP) && internalIP != externalIP)
+            {
+                addr += $" ({internalIP})";
+            }
+            return string.IsNullOrEmpty(addr) ? null : addr;
         }
 
         private async Task DeleteItemButtonHandler(int key)
@@ -148,6 +209,8 @@
             // empty string rather than null.
             Value = _items != null && _items.Any() ? string.Join(',', _items.Select(x => x.Key)) : string.Empty;
 
+            // A bound parent passes this text straight back, which must not start a reload.
+            _loadedValue = Value;
             await ValueChanged.InvokeAsync(Value);
         }
 
@@ -162,24 +225,18 @@
                 return;
             }
 
-            // An exception from this call propagates to the caller; during initialization it stops
-            // the remaining ids from loading.
+            // An exception from this call propagates to the caller.
             var newItem = await ServerController.GetIpAddress(addressId);
 
             // A null result adds nothing and leaves Value unchanged.
             if (newItem != null)
             {
-                string addr = newItem.ExternalIP;
-                if (!string.IsNullOrEmpty(newItem.InternalIP) && newItem.InternalIP != newItem.ExternalIP)
-                {
-                    addr += $" ({newItem.InternalIP})";
-                }
-
-                // An address without any external or internal text is not added, so its id is
-                // dropped from Value.
+                string addr = FormatAddress(newItem.ExternalIP, newItem.InternalIP);
+
+                // An address without any external or internal text is not added either.
                 // Stored under the id the server returned, which is what the duplicate check and
                 // Value use.
-                if (!string.IsNullOrEmpty(addr) && _items.TryAdd(newItem.AddressId, addr))
+                if (addr != null && _items.TryAdd(newItem.AddressId, addr))
                 {
                     // Value and ValueChanged are updated only when an entry was actually added.
                     await UpdateItems();
